The world boss home screen works out its state line only once, when the player enters. Someone who opens it shortly before the boss's hours sees a remaining time that never moves, and the line still promises a wait after the boss has arrived. They have to leave and come back to learn that it is here.

While the screen is open, the countdown should move on every second and give way by itself to the usual arrived or killed text once the hours begin. It should stop when the player leaves. Texts and the other lines stay as they are.

The state line is decided at the tail of Enter. The code compares Watch.Instance.TimeStamp with beginTime; if the moment is earlier, it formats world_boss_comes_in with the remaining time, and otherwise it picks world_boss_killed or world_boss_is_here from bossHp. All of that happens once per entry, and the lines that follow only leave the method. So what the comment calls a countdown is a snapshot: it is right at the instant of entry and wrong by one more second with every second after it.

Take a boss that begins at 12:00 and a player who enters at 11:59:50. Today the line is written with ten seconds remaining. At 11:59:55 it still says ten seconds, and at 12:00:30 it still says the boss comes in ten seconds, although the same comparison made at that moment would take the other branch. With the new lines the text is worked out again about once a second, so around 11:59:55 it is formatted with about five seconds, and on the first refresh at or after 12:00 the comparison is false and the line becomes the world_boss_is_here text, given a bossHp other than 0.

A second example is a player who enters at 12:10 with a bossHp of 0. The present code goes straight to the else branch and shows world_boss_killed. The new code does the same through the same condition, and since there is nothing to wait for, it never starts refreshing. I want that case to cost nothing and to read exactly as it does now, so the text keys, the strict less-than on beginTime and the test for 0 all move over unaltered.

The smallest step is to lift the decision out of Enter into a method of its own, RefreshBossState, which reads beginTime and bossHp from m_preWorldBossData and writes m_txtState. Enter calls it once, so the first text is right immediately and not a second late. I prefer recalculating from Watch each time over taking a starting number and subtracting one per tick. A subtracting counter drifts when frames are slow or the app is paused, whereas asking the clock again corrects itself on the next refresh. That rests on Watch.Instance.TimeStamp advancing while the screen is open, which is probably so given what it is compared with, but is worth a check.

Something has to call that method. Whether the Scene base class offers a per-frame hook is a thing I would have to check, and I don't want to lean on a guess. What is certain is that Create returns RootObject, a GameObject, so a small MonoBehaviour can be attached to it. A private nested StateTicker does the job: its Update adds up Time.unscaledDeltaTime and calls back into the scene after each full second. Unscaled time matters because a changed time scale should not bend a real-world countdown. Update also has an advantage over a coroutine here: a coroutine has to be started on an active object, while a component simply runs whenever its object is active and it is enabled.

The ticker's enabled flag carries the whole life cycle. Create attaches it switched off, because the answer in m_preWorldBossData only arrives with Enter and a refresh before that would read from null. RefreshBossState then sets enabled to whether the boss is still to come, so the refresh that crosses beginTime also switches the ticker off. Exit switches it off too, so the text rests while the "out" animation plays and nothing goes on refreshing if the screen object is kept afterwards. Entering again runs RefreshBossState, which turns it back on if there is still time to wait, and OnEnable clears the elapsed time so each wait starts with a full second.

One limit should be plain. When the line flips on its own, the choice between killed and here uses the hp from the answer the screen already holds. If that answer carries a 0 from before the hours, the line says killed. Entering again without a new answer gives the same result today, so this adds no new kind of mistake, and asking the server again at the start would be a different and larger change. The attack button is likewise untouched; it still hands over to WorldBossCampaignScene.Attack.

For the rest of the program nothing moves. UIUtils refers to the screen by the name "WorldBossHomeScene", and a test in ChallengeTests asserts that the current scene is of that type; both still hold, since the class, its constructor and its overrides keep their shape. The comments at the top of the file and above the class should mention the running countdown, because they are where a reader learns what this screen does.

A test should pin the crossing. Enter with a beginTime a few seconds ahead, check the countdown text, let the clock pass beginTime and more than a second of frames go by, and expect the world_boss_is_here text without a second Enter. A twin with a bossHp of 0 should end at world_boss_killed. Two more checks are worth having: entering after beginTime leaves the ticker disabled, and calling Exit during the wait disables it, while entering again before beginTime enables it once more.

@@ -1,8 +1,9 @@
 /*
  * Shows the world boss before its hours, or before the player's first attack. The screen lists its
  * name, hp, hours and state from the PreWorldBossInfo answer passed in on entry. The answer is
- * kept in a field, so re-entering without it redraws from the last one. The attack button hands
- * over to WorldBossCampaignScene.Attack.
+ * kept in a field, so re-entering without it redraws from the last one. Until the hours begin, the
+ * state is refreshed every second while the screen is open. The attack button hands over to
+ * WorldBossCampaignScene.Attack.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// The world boss before its hours, and during them until the player's first attack
-/// (UIUtils.EnterWorldBoss): the boss, its hp, its hours and whether it is here. The attack opens
-/// when the hours begin.
+/// (UIUtils.EnterWorldBoss): the boss, its hp, its hours and a running countdown that turns into
+/// whether it is here. The attack opens when the hours begin.
 /// </summary>
 public class WorldBossHomeScene : Scene
 {
@@ -26,6 +27,9 @@
 
     // PreWorldBossInfo's answer: beginTime, endTime, bossHp, bossMaxHp.
     private JsonData m_preWorldBossData;
+
+    // Enabled only while the screen is open and the boss is still to come.
+    private StateTicker m_stateTicker;
 
     public WorldBossHomeScene()
     {
@@ -40,6 +44,11 @@
         m_txtBossHp = FindChildObject("txt_boss_hp").GetComponent<Text>();
         m_txtTime = FindChildObject("txt_time").GetComponent<Text>();
         m_txtState = FindChildObject("txt_state").GetComponent<Text>();
+
+        // Off until Enter has brought the answer to count down from.
+        m_stateTicker = RootObject.AddComponent<StateTicker>();
+        m_stateTicker.enabled = false;
+        m_stateTicker.Home = this;
 
         AddButtonAction("btn_attack", () => { WorldBossCampaignScene.Attack(this); });
         AddButtonAction("btn_back", () => { SceneManager.Instance.GoBack(); });
@@ -68,8 +77,26 @@
         // Begin and end times shown as local hours and minutes, for example "12:00" and "14:00".
         m_txtTime.text = string.Format(TextData.Instance["world_boss_time"],
             Watch.LongToDateTime(beginTime).ToString("HH:mm"), Watch.LongToDateTime((long)m_preWorldBossData["endTime"]).ToString("HH:mm"));
+        RefreshBossState();
+    }
+
+    public override void Exit()
+    {
+        m_stateTicker.enabled = false;
+
+        // Ends through the "out" animation's event, as the campaign screen does.
+        act.SetTrigger("out");
+    }
+
+    // Writes the state for the present moment, and keeps the ticker running only while there is
+    // still a countdown to show.
+    private void RefreshBossState()
+    {
+        long beginTime = (long)m_preWorldBossData["beginTime"];
+        bool isWaiting = Watch.Instance.TimeStamp < beginTime;
+
         // Before beginTime, the state shows a countdown to it.
-        if (Watch.Instance.TimeStamp < beginTime)
+        if (isWaiting)
         {
             m_txtState.text = string.Format(TextData.Instance["world_boss_comes_in"], Watch.Instance.GetFormattedTime(Watch.Instance.GetRemainingTime(beginTime)));
         }
@@ -77,13 +104,36 @@
         {
             // From beginTime on, an hp of 0 shows the killed text; any other hp shows that the
             // boss is here.
+            long bossHp = (long)m_preWorldBossData["bossHp"];
             m_txtState.text = TextData.Instance[bossHp == 0 ? "world_boss_killed" : "world_boss_is_here"];
         }
+
+        m_stateTicker.enabled = isWaiting;
     }
 
-    public override void Exit()
+    /// <summary>
+    /// Sits on the screen's root object and refreshes the state once a second while enabled.
+    /// </summary>
+    private class StateTicker : MonoBehaviour
     {
-        // Ends through the "out" animation's event, as the campaign screen does.
-        act.SetTrigger("out");
+        internal WorldBossHomeScene Home;
+
+        private float m_elapsed;
+
+        private void OnEnable()
+        {
+            m_elapsed = 0f;
+        }
+
+        private void Update()
+        {
+            // Unscaled, because the countdown follows the real clock.
+            m_elapsed += Time.unscaledDeltaTime;
+            if (m_elapsed >= 1f)
+            {
+                m_elapsed = 0f;
+                Home.RefreshBossState();
+            }
+        }
     }
 }
